The scenario helper for tests can only build a choice of exactly two links, always captioned "A" and "B", after a page made from the question text alone. Tests of longer menus, of the captions themselves or of a choice after a richer page have to assemble the commands by hand. A mistyped link target is also written without complaint and can only show up later, when the link is followed. Tests should be able to build choices of any size with their own captions after any page, and to ask for dangling links to be refused before anything is written. Existing tests must keep working unchanged.

Choice takes a question and two scene names, and returns the page for the question followed by a fixed run of commands: command_select_begin, a command_link with its command_link_message for each of the two scenes, and command_select_end. The number of links and the captions "A" and "B" are literals in that expression. It also calls Page with the question and nothing more, so a caller has no say in the page that precedes the links.

The shape of the commands is regular: every link is one command_link with a target and one command_link_message with a text. A loop over pairs therefore covers any number of links. I put that loop in a new method, ChoiceOf, which takes a finished page and then target and text alternately, and I let Choice call it with the pairs a, "A" and b, "B". That leaves one place that knows how a choice is spelled.

Adding an overload of Choice with a variable number of strings is the obvious alternative, but it is a trap. Choice("Where?", "left", "Go left") would bind to the existing three-string method and quietly produce two links, the second leading to a scene called "Go left". A separate name avoids that. Taking the page as a list instead of a question string also means I need not repeat the parameters of Page in a second signature.

For Choice("Where?", "left", "right"), the present expression gives the page's entries and then six more: begin, link to left, text A, link to right, text B, end. Through ChoiceOf the same call gives the same six in the same order. ChoiceOf(Page("Where?"), "left", "Go left", "right", "Go right", "back", "Go back") gives the page and then eight entries, with the three captions as passed, which Choice has no way to express today.

Two inputs to ChoiceOf make no sense: no links at all, and an odd number of strings, where the last target has no text. The odd case would otherwise end in an index error inside the loop, and the empty one would build a choice nobody can answer. Both throw an ArgumentException that says what a choice needs. I join the page and the links with +, as Choice does now, instead of adding to the page passed in, so a test can use one page as the start of several choices.

The second gap is in Write. It serializes each shot's commands and stores them under the scene's id and line, and nothing on that path compares a link's target with the scene names. With scenes "start" and "left" and a link to "lfet", the scenario is stored as if it were sound, and the mistake surfaces only when a test follows that link, probably as a confusing failure in the code under test.

I don't want Write itself to start refusing this. A test may well store a broken link on purpose to see how the game copes, and such a test has to keep working. So the check is something a test asks for: WriteLinked collects the scene names, looks at every command_link in every shot, and only then hands over to Write. For the example above it throws, naming scene start, target lfet and the scenario, and Write is never called. With the target corrected to "left" it stores exactly what Write would.

Names have to be collected from all scenes before any link is checked, because a link may lead forward to a later scene or back to its own. A link with no target counts as dangling too, since it cannot be the name of a scene. What the check does not cover is a link meant for a scene in another scenario; whether the game allows that still has to be checked, and until then such a scenario belongs with plain Write. I say in the comment on Write that targets are stored as they are, so the difference between the two methods is clear.

Tests should pin down that Choice still yields its six entries after the page, that three links keep their order and captions, that the page passed to ChoiceOf keeps its length, and that empty and odd arguments throw. For WriteLinked, a forward link and a link back should pass, and a misspelled target should throw without storing anything. The exceptions need the System namespace, which the file has to import.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 using System.IO;
 using Boo.Lang;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds a scenario database with the game's own tables: each scene a list of shots, each
-	/// shot its [command, params] entries.
+	/// shot its [command, params] entries. Scenes lead to each other by name, in the target of a
+	/// link.
 	/// </summary>
 	static class TestScenario
 	{
@@ -39,16 +41,31 @@
 		/// </summary>
 		public static List Choice(string question, string a, string b)
 		{
-			return (List)(Page(question) + new List {
-				Command("command_select_begin"),
-				Command("command_link", "target", a), Command("command_link_message", "text", "A"),
-				Command("command_link", "target", b), Command("command_link_message", "text", "B"),
-				Command("command_select_end") });
+			return ChoiceOf(Page(question), a, "A", b, "B");
+		}
+
+		/// <summary>
+		/// The given page, then a choice of any number of links, each given as its target scene and
+		/// its text. The list passed as page is not changed.
+		/// </summary>
+		public static List ChoiceOf(List page, params string[] targetsAndTexts)
+		{
+			if (targetsAndTexts.Length == 0 || targetsAndTexts.Length % 2 != 0)
+				throw new ArgumentException("A choice needs at least one link, each with a target and a text.");
+			var links = new List { Command("command_select_begin") };
+			for (int i = 0; i < targetsAndTexts.Length; i += 2)
+			{
+				links.Add(Command("command_link", "target", targetsAndTexts[i]));
+				links.Add(Command("command_link_message", "text", targetsAndTexts[i + 1]));
+			}
+			links.Add(Command("command_select_end"));
+			return (List)(page + links);
 		}
 
 		/// <summary>
 		/// Writes scenario name to the game's scenario storage; scenes holds each scene's name and
-		/// then its shots.
+		/// then its shots. The targets of links are stored as they are, even when no scene has that
+		/// name; WriteLinked refuses those.
 		/// </summary>
 		public static void Write(string name, params object[][] scenes)
 		{
@@ -71,5 +88,31 @@
 				cursor.Close();
 			}
 		}
+
+		/// <summary>
+		/// Does what Write does, but first makes sure that every link leads to one of the scenes
+		/// given. When one does not, nothing is written.
+		/// </summary>
+		public static void WriteLinked(string name, params object[][] scenes)
+		{
+			var names = new Hash();
+			foreach (object[] scene in scenes)
+				names[scene[0]] = true;
+			foreach (object[] scene in scenes)
+			{
+				for (int line = 1; line < scene.Length; line++)
+				{
+					foreach (List command in (List)scene[line])
+					{
+						if ((string)command[0] != "command_link")
+							continue;
+						object target = ((Hash)command[1])["target"];
+						if (target == null || !names.ContainsKey(target))
+							throw new ArgumentException("Scene '" + scene[0] + "' links to '" + target + "', which is not in scenario '" + name + "'.");
+					}
+				}
+			}
+			Write(name, scenes);
+		}
 	}
 }
